Callers can fetch a shop package by its grade index within a product, but there is no way to go back from a package's generalTypeCode to its grade index. Finding the next or previous grade of a package someone already holds is therefore awkward. The table should answer that directly.

The table already keeps, per market and productId, a list sorted by ascending generalTypeCode, and Get(marketType, productId, gradeIndex) reads a position from it. The inverse lookup is missing. A caller holding a package's generalTypeCode has to probe indices one by one through Get until the codes match. Each probe past the end hits the Debug.Assert in GetByGrade, and the caller does not know the count to stop earlier.

I will add a public GetGradeIndex(marketType, productId, generalTypeCode). It follows the shape of the grade Get: resolve the market, then the product, then ask the Provider. Inside Provider, the lookup first checks the existing datas dictionary through GetByTypeCode. That cheaply rejects unknown codes. It then takes IndexOf on datasByGrade. Both containers hold the same object references, so IndexOf finds it, probably through reference equality. A BinarySearch with GradeComparator would also work, since codes are unique per product and the list is sorted. These lists are small, though, and IndexOf does not depend on the sort having run.

Misses return -1 rather than throwing, which matches how the other lookups here return null. That covers an unknown market, an unknown productId, and a code not listed under that product. A code that exists in the market but under a different productId also gives -1, because the search is per product. The result is meaningful only after SetupDatas has sorted every provider, and that is already the condition for the grade Get. No existing method changes behaviour.

Take product "p" in PLAY_STORE with codes 30, 10 and 20. Today there is no direct call: a caller walks Get with index 0, 1 and 2 and receives codes 10, 20 and 30. With the new method, GetGradeIndex(PLAY_STORE, "p", 30) gives 2, and Get(PLAY_STORE, "p", 2) returns that same package. Code 40 gives -1, and so does "p" under APP_STORE if no rows exist there. A test should pin down this round trip and each -1 case.

@@ -61,6 +61,21 @@
 
 			return p.GetByGrade(gradeIndex);
 		}
+
+		/// <summary>
+		/// The inverse of the grade lookup: gives the position of generalTypeCode in the product's
+		/// list sorted by ascending generalTypeCode. With codes 30, 10, 20, code 30 gives 2. An
+		/// unknown market, product or code gives -1.
+		/// </summary>
+		public int GetGradeIndex(eMarketType marketType, string productId, int generalTypeCode) {
+			var m = GetMarket(marketType);
+			if(m == null) return -1;
+
+			var p = m.Get(productId);
+			if(p == null) return -1;
+
+			return p.GetGradeIndex(generalTypeCode);
+		}
 		
 		public override bool IsSameVersion(long version) {
 			return this.version == version;
@@ -153,6 +168,13 @@
 				return datas.TryGetValue(typeCode, out data) ? data : null;
 			}
 
+			internal int GetGradeIndex(int typeCode) {
+				DataShopPackage data = GetByTypeCode(typeCode);
+				if(data == null) return -1;
+
+				return datasByGrade.IndexOf(data);
+			}
+
 			internal DataShopPackage GetByGrade(int gradeIndex) {
 				Debug.Assert(Utility.IsValidArrayIndex(gradeIndex, datasByGrade.Count));
 				if(!Utility.IsValidArrayIndex(gradeIndex, datasByGrade.Count)) return null;
